When a user update comes back from the API, the touch-up step that runs before the result is stored locally assumes the task recorded exactly one role change. If the task changed only something else, such as a name, or recorded the role more than once, the step throws and the returned user is never mapped. A user response should be accepted whatever mix of changes the task holds. With no recorded role change, the user keeps the role the server sent. With several, the last one recorded applies. A single role change must behave as it does today.

The touch-up visitor receives the wire object that an API call returned and adjusts it before the mapper stores it. Its only real work is in VisitUser, where it overwrites RoleUid with the value recorded in the task. The lookup there is a Single over task.Changes, filtered on a property named "Role". Single is strict in both directions: it throws InvalidOperationException when nothing matches, and also when more than one entry matches.

That strictness is the bug. A task's list of changes describes what was changed locally, and nothing in these lines promises that a role is among them. Renaming a user is a perfectly good update with no role change in it, yet the present line treats it as a fault. The visitor's purpose is to carry a local role change over onto the response. If there is no such change, it has nothing to do, and doing nothing is the correct result.

The moment of failure makes it worse. According to the header comment, both CompleteTask implementations call Accept with this visitor first and with the mapper second. An exception here therefore comes after the API has already answered but before the answer reaches the local database. The server has probably accepted the update by then, while the local copy never receives the returned user. How the processors treat that exception still has to be checked, but no handling of it would make the throw useful.

Both processors, the general API one and the one for inviting users, construct this visitor with nothing more than the task. An invitation most likely always carries a role, which would explain why the strict lookup was written this way. The general processor has no such reason to guarantee one, so the assumption has to go from the visitor itself and not be pushed out to whoever constructs it.

Take a task whose Changes hold only Name → "A", with a response whose RoleUid is "r3". Under the present line Single finds no match and throws, and the assignment never happens. With the new lines the lookup yields null, the method returns, and RoleUid is still "r3". That is the role the server reported, and it is the best information available when the task says nothing about roles.

Now take Changes of Role → "r7" followed by Role → "r9". Today Single finds two matches and throws again. Afterwards the last match is used, so RoleUid becomes "r9". If the entries are appended in the order they were made, which is probably the case, the last one is what the person finally chose, and the earlier one is superseded.

I considered SingleOrDefault, which would be the smallest possible change. It cures the empty case but still throws on two matching entries, so half of the problem would survive. FirstOrDefault would stop the throwing altogether but would settle on "r7" in the example above, storing a role that the same task had already replaced. LastOrDefault is the only one of the three that gives a sensible answer in every case, and it belongs to the same LINQ family as the call it replaces.

Catching InvalidOperationException around the existing line is another route, and I reject it. It would use an exception for an ordinary situation, it could not tell an empty match from a double one, and in the double case it would leave the server's role in place even though the task clearly recorded a newer one. An explicit check for a missing entry says what is meant.

There is a subtle difference between a missing role change and a role change whose NewValue is null. The present line copies NewValue whatever it holds. I want to keep that, so the check is on the change entry and not on its value. Testing NewValue for null would quietly merge the two situations and alter what a single recorded change does today, which is outside this fix.

The null-conditional on Property must stay in the filter. Entries without a Property are skipped today and should still be skipped, whether they stand before or after the role entry. Since LastOrDefault takes the same predicate, such an entry at the end of the list cannot be mistaken for the last role change. The single-change case also holds: for Name → "A" and Role → "r7" the only match is also the last one, and RoleUid becomes "r7" just as before.

I also give the property name "Role" a private constant. It is a small thing, but the name is the whole link between the recorded change and the wire user, and a named value with a comment is a good place to say that a task may hold none, one or several such entries. The string itself is unchanged, and the comparison stays exact, so no change that matched before stops matching and no new one starts to.

Several comments need attention, because they lean on the old assumption. The header speaks of the task's recorded role change as if there were always one. The remark on VisitCurrentUser points out that a missing role change causes no error there, which only made sense while it caused one in VisitUser. The remarks on VisitUserResponse, VisitRole and VisitUserUpdate describe the overwriting as unconditional. I reword these so that they say when the role is replaced, and leave the empty method bodies as they are.

Nothing changes in how the visitor is used. The constructor still takes just the task, and VisitUser keeps its signature, so both processors compile as they stand. What they can notice is that a user response now passes through in two situations that used to end in InvalidOperationException. If some code relies on that exception to detect a task without a role, it would need another look, though I think that is unlikely.

Tests should pin down four cases on VisitUser: no role change keeps the server's RoleUid, one role change replaces it, two role changes leave the later value, and an entry without a Property is ignored, including when it comes last. A fifth case with a role change whose NewValue is null would guard the distinction between an absent entry and an empty value. All of these need only a task with a short list of changes and a WireUser with a known RoleUid, so no API call or database is involved.

@@ -1,10 +1,13 @@
 /*
  * Visitor run over a wire object that an API call returned, before that object is mapped into the
  * local database. It holds the UpdateTask that produced the response. It changes only a WireUser,
- * whose RoleUid it takes from the task's recorded "Role" change. Every other Visit method is
- * empty, so those objects keep the values the server sent. Both CompleteTask implementations in
- * this folder call Accept with this visitor first and Accept with the mapper second, so the mapper
- * stores the patched role.
+ * and only when the task recorded a "Role" change: RoleUid then takes the value of the last such
+ * change. A task may just as well record no "Role" change, for example when only a name was
+ * updated. The user then keeps the role the server sent. Every other Visit method is empty, so
+ * those objects keep the values the server sent. Both CompleteTask implementations in this folder
+ * call Accept with this visitor first and Accept with the mapper second, so the mapper stores the
+ * patched role if there is one and the server's role otherwise. An exception thrown here would
+ * keep the response from being mapped at all.
  */
 using System.Linq;
 using DordeTor.Library.DataModels;
@@ -25,24 +28,45 @@
     public class DordeTorApiResponseTouchUp : IWireVisitor
     {
         /// <summary>
-        /// The task whose Changes list supplies the values copied into the response. It is set once
-        /// in the constructor and only read afterwards.
+        /// The task whose Changes list supplies the role copied into the response, if it recorded
+        /// one. It is set once in the constructor and only read afterwards.
         /// </summary>
         private UpdateTask task;
 
+        /// <summary>
+        /// Name of the changed property that carries a user's role. A task can hold no change, one
+        /// change or several changes with this property name.
+        /// </summary>
+        private const string RolePropertyName = "Role";
+
         public DordeTorApiResponseTouchUp(UpdateTask task)
         {
             this.task = task;
         }
 
+        /// <summary>
+        /// Copies the role recorded in the task onto the returned user. Without a recorded role
+        /// change the user is left exactly as the server sent it.
+        /// </summary>
         public void VisitUser(WireUser user)
         {
-            // Single requires exactly one change whose property is named "Role"; with none or more
-            // than one it throws InvalidOperationException. The null-conditional skips changes
-            // that have no Property instead of failing on them. Example: Changes [Name → "A", Role
-            // → "r7"] sets RoleUid to "r7". The user then carries the role recorded in the local
-            // change.
-            user.RoleUid = task.Changes.Single(x => x.Property?.Name == "Role").NewValue;
+            // A role can be recorded more than once in the same task. The last entry supersedes
+            // the earlier ones, so it is the one to apply. The null-conditional skips changes that
+            // have no Property instead of failing on them.
+            // Examples, for a user that arrives with RoleUid "r3":
+            //   Changes [Name → "A"]                sets nothing, RoleUid stays "r3"
+            //   Changes [Name → "A", Role → "r7"]   sets RoleUid to "r7"
+            //   Changes [Role → "r7", Role → "r9"]  sets RoleUid to "r9"
+            var roleChange = task.Changes.LastOrDefault(x => x.Property?.Name == RolePropertyName);
+
+            // Only a missing change means "keep the server's role". The value of a change that was
+            // recorded is copied as it is, even if it is null.
+            if (roleChange == null)
+            {
+                return;
+            }
+
+            user.RoleUid = roleChange.NewValue;
         }
 
         /// <summary>
@@ -93,8 +117,9 @@
         }
 
         /// <summary>
-        /// A user response wrapper is left as is. Only a WireUser has its role overwritten, and
-        /// this method does not visit any user it holds.
+        /// A user response wrapper is left as is, whether or not the task recorded a role change.
+        /// Only a WireUser can have its role overwritten, and this method does not visit any user
+        /// it holds.
         /// </summary>
         public void VisitUserResponse(WireUserResponse userResponse)
         {
@@ -210,8 +235,8 @@
         }
 
         /// <summary>
-        /// Role objects pass through unchanged; the role change is applied to the user, not to the
-        /// role definitions.
+        /// Role objects pass through unchanged; a recorded role change is applied to the user, not
+        /// to the role definitions.
         /// </summary>
         public void VisitRole(WireRole role)
         {
@@ -229,8 +254,8 @@
         }
 
         /// <summary>
-        /// The current user is not patched. The Role lookup therefore never runs for it, and a task
-        /// without a "Role" change causes no error here.
+        /// The current user is not patched. The role lookup never runs for it, so it keeps the
+        /// server's values even when the task did record a "Role" change.
         /// </summary>
         public void VisitCurrentUser(WireCurrentUser currentUser)
         {
@@ -364,7 +389,7 @@
 
         /// <summary>
         /// A user update payload is left untouched, even though VisitUser rewrites the role on a
-        /// full user.
+        /// full user when the task recorded a role change.
         /// </summary>
         public void VisitUserUpdate(WireUserUpdate userUpdate)
         {
